The search bar entrance animator repeats the same "stop the pending delay and the running tick" sequence in several entry points, separately from the public cancel method. If the cancel rules change, one copy can drift. Each entry point should rely on one shared cancel path.

Two static handles, s_tabRefreshDelay and s_tick, hold the shared state. CancelAll pauses and clears both. PlayTabContextRefresh and PrepareHidden then repeat the same four lines: pause and null the delay, then pause and null the tick. This is CancelAll's body copied by hand. Nothing is broken today, but these copies are the only thing keeping "every entry point starts from a clean slate" true. If a third handle is added later, or the teardown order changes, the public CancelAll that GameViewUI calls and the internal copies can diverge without anyone noticing.

The direct fix is to have PlayTabContextRefresh and PrepareHidden call CancelAll(searchBar) instead of repeating its body. Both methods already return early when searchBar is null, so the call only happens with a real element. CancelAll ignores its argument anyway, so passing the bar changes nothing. I leave Play as it is on purpose. It stops only s_tick, not the delay, and the delayed callback in PlayTabContextRefresh calls Play right after clearing s_tabRefreshDelay. Routing Play through CancelAll would mean a direct Play also cancels a pending tab refresh, which is a behaviour change and not a simplification.

The order of operations stays identical. The delay is paused and cleared before the tick, and the tick before any new scheduling or style writes. Take PlayTabContextRefresh(bar, 200) while a tick is running. Today the delay handle is paused and nulled, the tick is paused and nulled, and a new 200 ms delay is scheduled. With the shared call, exactly the same happens. PrepareHidden(bar) with a pending delay still leaves the delay paused, then writes opacity 0 and a 20 px offset. The GameViewUI calls to CancelAll and PlayTabContextRefresh keep their signatures and results.

A test should check a few things. PrepareHidden called during a pending tab refresh keeps that refresh from ever running Play. Two PlayTabContextRefresh calls in a row produce a single entrance. A zero or negative delay still plays immediately after the cancel.

@@ -44,10 +44,7 @@
                 return;
             }
 
-            s_tabRefreshDelay?.Pause();
-            s_tabRefreshDelay = null;
-            s_tick?.Pause();
-            s_tick = null;
+            CancelAll(searchBar);
 
             // A zero or negative delay plays the entrance immediately.
             if (delayFromTabClickMs <= 0)
@@ -80,10 +77,7 @@
                 return;
             }
 
-            s_tabRefreshDelay?.Pause();
-            s_tabRefreshDelay = null;
-            s_tick?.Pause();
-            s_tick = null;
+            CancelAll(searchBar);
 
             // The bar stays hidden and offset until Play or a tab refresh runs.
             searchBar.style.opacity = 0f;
